Choosing "Log Out" in the side menu logs the user out at once. A single stray tap on the last entry ends the session, and the user then has to sign in again. Nothing asks first, and there is no way to back out.

Before acting on Log Out, the menu should ask the user to confirm. If they accept, log-out proceeds exactly as it does today. If they decline, nothing should navigate, and the menu should again highlight the page that is still on screen rather than leaving Log Out selected. The other menu entries should keep navigating immediately.

Today the constructor builds the five `HomeMenuItem` entries and preselects `menuItems[0]` before it attaches the `ItemSelected` handler, so that preselection triggers nothing. After that, every non-null selection is cast to `HomeMenuItem`, its `MenuItemType` is turned into an integer, and that integer goes straight to `RootPage.NavigateFromMenu`. The handler treats `MenuItemType.LogOut` like any other entry. Take a user on Browse Members who brushes the last row: the handler passes `(int)MenuItemType.LogOut` to the main page immediately. That is the one menu action that cannot be undone by tapping another entry.

The check belongs in this handler, because only here is the choice known before navigation starts. I could put a prompt inside `NavigateFromMenu` instead, but that code lives elsewhere and probably also serves other callers. Deciding there would also leave the menu unable to fix its own highlight. I use the page's `DisplayAlert` with accept and cancel buttons, the overload that returns a `Task<bool>`, since this file already uses `DisplayAlert` for its error message. I wrap the call in a small `ConfirmLogOutAsync` method so the handler reads plainly. That method's return type needs `System.Threading.Tasks`, so I add the import.

When the user declines, the `ListView` still shows Log Out as selected even though the page behind it has not changed. To fix that, the menu has to remember which entry it last acted on. A `lastSelectedItem` field does this. It starts as `menuItems[0]`, set next to the existing preselection, and it is updated just before every navigation. Putting that entry back into `SelectedItem` fires `ItemSelected` again, which is probably synchronous in Xamarin.Forms. Without a guard, that event would navigate to Browse a second time. A `restoringSelection` flag, set just before the restore and cleared by the handler when it sees it, makes that one event a no-op. The flag check sits after the existing null check, so the null-selection early return still comes first.

One edge case needs care. If `lastSelectedItem` is null, or is the same Log Out entry being declined, assigning it would not change the selection, no event would fire, and the flag would stay set and swallow the user's next real choice. This can happen when a confirmed log-out is followed by a cleared selection and another Log Out. In that case `RestorePreviousSelection` clears the selection to null instead and does not set the flag. The resulting null event hits the existing early return.

Example one: Browse is shown and the user taps Log Out, then "No". Today `NavigateFromMenu` receives the LogOut id. With the new handler no navigation happens, `SelectedItem` goes back to the Browse entry, the handler sees `restoringSelection`, clears it, and returns. Example two: the same tap, then "Yes". The handler records Log Out as `lastSelectedItem` and passes the same integer as today, so the main page sees exactly what it sees now. Picking Charts or any other entry skips the prompt entirely and behaves as before, apart from updating `lastSelectedItem`.

The header comment says every later selection is passed on to the main page, which stops being true for a declined log-out. I extend it to describe the confirmation. The constructor's try/catch and its error alert stay as they are. The handler is async and runs outside that try block, so it was never covered by it, and that does not change.

A test should pin down that declining does not call `NavigateFromMenu`, that the selection ends on the previously shown entry, and that the very next real selection still navigates, so the flag does not leak. It should also cover accepting, which must pass the LogOut id, and the cleared-selection-then-Log-Out case, where the selection ends up null rather than stuck.

@@ -1,11 +1,13 @@
 /*
  * Builds the side menu's entries, preselects the first, and passes each later selection to the
- * app's main page, which navigates by the entry's numeric id. An exception during setup is shown
- * to the user in an alert instead of being thrown.
+ * app's main page, which navigates by the entry's numeric id. Choosing Log Out first asks the
+ * user to confirm; declining puts back the previously chosen entry without navigating. An
+ * exception during setup is shown to the user in an alert instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Membership.Models;
@@ -15,11 +17,38 @@
     public partial class MenuPage : ContentPage
     {
         List<HomeMenuItem> menuItems;
+        // The entry whose page is currently shown, put back when a log-out is declined.
+        HomeMenuItem lastSelectedItem;
+        // Set while that entry is being put back, so the resulting selection event is ignored.
+        bool restoringSelection;
         /// <summary>
         /// Looked up on every access; the as cast yields null when the current main page is not a
         /// MainPage.
         /// </summary>
         MainPage RootPage => Application.Current.MainPage as MainPage;
+        /// <summary>
+        /// Asks the user whether to log out; true only when the user accepts.
+        /// </summary>
+        Task<bool> ConfirmLogOutAsync()
+        {
+            return DisplayAlert("Log Out", "Are you sure you want to log out?", "Yes", "No");
+        }
+
+        /// <summary>
+        /// Undoes the selection of a declined Log Out entry. When there is no other entry to go
+        /// back to, the selection is simply cleared, which the handler already ignores.
+        /// </summary>
+        void RestorePreviousSelection(HomeMenuItem declined)
+        {
+            if (lastSelectedItem == null || lastSelectedItem == declined)
+            {
+                ListViewMenu.SelectedItem = null;
+                return;
+            }
+            restoringSelection = true;
+            ListViewMenu.SelectedItem = lastSelectedItem;
+        }
+
         public MenuPage()
         {
             
@@ -43,14 +72,31 @@
                 // Set before the handler below is attached, so this preselection triggers no
                 // navigation.
                 ListViewMenu.SelectedItem = menuItems[0];
+                lastSelectedItem = menuItems[0];
                 ListViewMenu.ItemSelected += async (sender, e) =>
                 {
                     // A cleared selection arrives as null, which would fail the cast below.
                     if (e.SelectedItem == null)
                         return;
 
+                    // The previous entry is only being put back after a declined log-out; its
+                    // page is still shown, so there is nowhere to navigate.
+                    if (restoringSelection)
+                    {
+                        restoringSelection = false;
+                        return;
+                    }
+
+                    HomeMenuItem selected = (HomeMenuItem)e.SelectedItem;
+                    if (selected.Id == MenuItemType.LogOut && !await ConfirmLogOutAsync())
+                    {
+                        RestorePreviousSelection(selected);
+                        return;
+                    }
+                    lastSelectedItem = selected;
+
                     // The MenuItemType value is passed on as its underlying integer.
-                    int id = (int)((HomeMenuItem)e.SelectedItem).Id;
+                    int id = (int)selected.Id;
                     await RootPage.NavigateFromMenu(id);
                 };
             }
